Opening the files view while making a local project current is only possible with a double-click event. Code that starts from a menu command or a shortcut has no such event and cannot ask for it. Let a caller pass an OpenFilesViewEventArgs to Build to request the files view explicitly. All other event args, and the handling of cloud projects, should behave as they do now.

The inner list for a local project runs SetCurrentProjectOperation and then a ConditionalProjectOperation whose specification is IsDoubleClickSpecification(e). SwitchToFilesViewOperation sits behind that check, so the only way to reach the files view is to hand Build event args that the specification accepts as a double click. A caller that acts on a menu command or a shortcut has nothing honest to pass. It would have to fabricate a mouse event, or switch the view itself after the tree has run, which repeats work the tree already knows how to do.

I want the request to travel through the parameter that already carries the user's gesture. The composer is registered in the container as a singleton behind ISetCurrentProjectOperationComposer, so a settable property on it would leak one caller's choice into another's build. An extra parameter on Build would no longer match the interface, and an overload on the class alone would be out of reach for anyone holding the interface. A small EventArgs subclass avoids all of that: the signature of Build stays as it is, and the intent is tied to one call.

The choice can be made while the tree is being built, because e is known at that point. A private helper creates the switch operation and returns it bare when e is an OpenFilesViewEventArgs; otherwise it wraps the operation in the same double-click condition as today. I prefer this to a new specification class, which would have to implement an interface whose members I would first need to check, only to answer a question that is settled before the tree runs. The helper's result takes the same position in the list, so the project is still made current before the view changes.

Take EventArgs.Empty for a local project that passes the checks. Now the specification receives it and probably answers no, so the project becomes current and the view stays; afterwards it goes through the same specification with the same outcome. With new OpenFilesViewEventArgs(), the present tree has only the double-click check to offer, which probably rejects it as well, whereas the new tree holds SwitchToFilesViewOperation directly after SetCurrentProjectOperation and runs it without asking. A null e does not match the type test, so it still reaches IsDoubleClickSpecification as it does now.

The request applies only where the double click applies, that is, to projects that are not in the cloud and pass the checks; for a cloud project it changes nothing, and the summary on the new type should say so. The header comment claims that the event args reach only the double-click check, which stops being true, so it needs correcting. Tests should pin down that the explicit request switches the view for a local project after it becomes current, that plain event args do not, that a double click still does, and that a cloud project or a local one failing a check never switches on an explicit request.

@@ -2,9 +2,9 @@
  * Builds the operation tree that runs when a project is made current, choosing a path by where the
  * project lives. Cloud projects get a sign-in verification step, and if they also pass the
  * allowed, not-deleted-or-archived and not-disabled checks, a download step. Projects not in the
- * cloud that pass the same checks become the current project, and a double-click event also
- * switches to the files view. The event args passed to Build reach only the double-click check;
- * the studio service and integrator reach only the download step.
+ * cloud that pass the same checks become the current project, and a double-click event or an
+ * explicit OpenFilesViewEventArgs also switches to the files view. The event args passed to Build
+ * only decide that switch; the studio service and integrator reach only the download step.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.StudioBFF;
@@ -113,15 +113,37 @@
                             Nodes = new List<IProjectOperation>
                             {
                                 new SetCurrentProjectOperation(_projectManagementService),
-                                new ConditionalProjectOperation
-                                {
-                                    Specification = new IsDoubleClickSpecification(e), TruthProcessor = new SwitchToFilesViewOperation(_projectManagementService, _applicationDispatcher)
-                                }
+                                BuildSwitchToFilesViewOperation(e)
                             }
                         }
                     }
                 }
             };
         }
+
+        private IProjectOperation BuildSwitchToFilesViewOperation(EventArgs e)
+        {
+            var switchToFilesViewOperation = new SwitchToFilesViewOperation(_projectManagementService, _applicationDispatcher);
+
+            // An explicit request needs no further check; any other event must be a double click.
+            if (e is OpenFilesViewEventArgs)
+            {
+                return switchToFilesViewOperation;
+            }
+
+            return new ConditionalProjectOperation
+            {
+                Specification = new IsDoubleClickSpecification(e),
+                TruthProcessor = switchToFilesViewOperation
+            };
+        }
+    }
+
+    /// <summary>
+    /// Pass to Build to open the files view once a local project has become current, without a
+    /// double click. Has no effect for cloud projects.
+    /// </summary>
+    public class OpenFilesViewEventArgs : EventArgs
+    {
     }
 }
